The download queue only says how far the file being fetched right now has got. When several files are queued, anything showing that number fills up, falls back to the start and fills up again for every file, so a player cannot tell how much is left. We want the queue to report progress for everything queued together, how many files that is and how many are finished, and to tell listeners when that overall progress moves. It should reach complete before the all-finished notification. Existing events, per-file progress and queue behaviour must stay as they are.

The queue has one progress figure, CurrentDownloadProgress, and its own comment admits the limit: it does not include previous downloads. The program's content manager hands over a whole array of paths in one call and reads that single figure for its progress. With more than one path, the figure describes whichever file happens to be loading, not the work the player is waiting for.

The cause is that nothing in the class remembers the size of the job. PopulateQueue only enqueues the url, and ProcessDownloads takes urls off as it goes. Once a file is finished, currentDownload becomes null and no trace of it remains. The number still waiting in the queue says what is left, but without the original total it cannot be turned into a fraction.

Take three files. Halfway through the first, a caller reads 0.5 today; near its end the value approaches 1, and when the second file starts it falls back to about 0. I want the halfway point of the first file to read 0.5 / 3, about 0.17, the end of the first file to read 1 / 3, and the middle of the second to read 1.5 / 3, which is 0.5. That series only climbs.

A caller could do this arithmetic itself, by counting what it enqueues and listening to the completion event. I don't like that, because each caller would also have to reproduce the rules for clearing, for failures and for files added late. The queue is the only place that sees all of those moments, so the counting belongs here, in two integers: files in the batch and files completed.

I leave CurrentDownloadProgress with its present meaning. Redefining it would be less code, but it is documented as the current file's progress and the content manager already reads it. So the whole-batch figure becomes a separate property, OverallProgress, next to TotalDownloads and CompletedDownloads, and the old comment gains a pointer to it.

Each file gets equal weight. Weighting by bytes would be smoother when one bundle is much larger than the rest, but the queue holds only urls and knows no sizes up front. Asking for them would mean extra requests before the first download. Equal weights give a figure that moves unevenly at times, which is still far better than one that restarts, and the comment on the property says so.

The counters need a clear start and end. I define a batch as starting when a url is added while the queue is idle, and IsBusy already expresses that: it is true while there is a current download or anything waiting. The first url of an array therefore resets the counters, and the following ones find the queue non-empty and simply add to the total. To keep that rule in one place, the array overload passes each url through the single-item overload. An empty array then touches nothing, just as it enqueues nothing today.

Files added while a batch is running extend it. If one of two files is done, the overall figure is 0.5; adding two more makes it 1 / 4, or 0.25. The drop is honest, because there is now more to fetch. Hiding it by clamping to the highest value seen would leave the bar standing still for a long time, so I document the behaviour and do not mask it.

The moment of counting matters. While OnDownloadCompleted handlers run, currentDownload is still set, so its own progress is still part of the sum. If I raised the completed count before them, the same file would be counted twice and the figure could pass 1. I raise it only after currentDownload is null. The consequence is that CompletedDownloads does not yet include the file inside that handler, which its comment states.

Polling the property would be enough for a bar redrawn every frame, but the class otherwise speaks through events, so OnProgressChanged carries the new value. ProcessDownloads runs from Update, and raising the event on each call would be noisy. A small helper remembers the last value reported and stays silent if nothing has moved. The remembered value starts at -1, a figure that can never be real, so the first report of a batch always goes out, even when it is 0.

Order at the end needs care. The report that reaches 1 has to come before onAllDownloadsCompleted, otherwise a listener that hides its bar on completion gets a late update. That puts handler code between finishing a file and the check for an empty queue. If such a handler called Clear after the first of three files, the present check would find an empty queue and announce that everything had completed. I therefore take the answer to that check before reporting and act on it afterwards.

Clear has to return the counters to zero, since the batch it abandons will never finish. The failure path goes through Clear as well, so a failed batch also reads 0 afterwards. I don't raise the progress event from there: whoever calls Clear knows it, and failures have their own event. After a normal finish the counters stay, so OverallProgress keeps reading 1 until a new batch starts or the queue is cleared.

For existing callers nothing should shift. The events the content manager subscribes to fire at the same points and with the same arguments, the PopulateQueue signatures are untouched, and IsBusy is not changed, so the test that pumps ProcessDownloads until the queue is no longer busy sees the same ending. With no listener on the new event, the extra cost per call is one division and one comparison. Moving the content manager over to the overall figure is a separate step in that class.

Tests should pin down the rules that are easy to break. Two urls should give a total of 2 and, after both finish, a completed count of 2 and an overall progress of 1, with the value 1 reported before the all-completed event. Adding a url to an idle queue after that should give a total of 1 and a completed count of 0. Clear in the middle of a batch should bring all three figures to 0. The last case is a progress handler that calls Clear after the first of several files, where the all-completed event must not fire.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Implements a queue of downloaded files.
+/// Files form a batch: adding to an idle queue starts a new batch,
+/// adding to a busy queue extends the current one.
 /// </summary>
 public class DownloadQueue
 {
@@ -44,21 +46,40 @@
     {
         add { onDownloadError += value; }
         remove { onDownloadError -= value; }
+    }
+
+    /// <summary>
+    /// Called when the overall progress of the current batch has changed.
+    /// Reaches 1 before OnAllDownloadsCompleted is called. Not called by Clear.
+    /// Param 1: Overall progress, from 0 to 1.
+    /// </summary>
+    public event Action<float> OnProgressChanged
+    {
+        add { onProgressChanged += value; }
+        remove { onProgressChanged -= value; }
     }
 
     private Action<WWW> onDownloadStarted;
     private Action<WWW> onDownloadCompleted;
     private Action<WWW> onDownloadError;
     private Action onAllDownloadsCompleted;
+    private Action<float> onProgressChanged;
 
     private Queue<string> downloadQueue = new Queue<string>();
     private WWW currentDownload;
 
     private int downloadVersion;
 
+    // counters of the current batch
+    private int totalDownloads;
+    private int completedDownloads;
+
+    // last value passed to onProgressChanged, -1 if nothing was reported for this batch
+    private float lastReportedProgress = -1;
+
     /// <summary>
     /// Progress of current download.
-    /// Does not include previous downloads.
+    /// Does not include previous downloads, see OverallProgress for the whole batch.
     /// </summary>
     public float CurrentDownloadProgress
     {
@@ -102,6 +123,50 @@
         }
     }
 
+    /// <summary>
+    /// Progress of the whole batch, from 0 to 1.
+    /// Every file weighs the same, as sizes are not known up front.
+    /// Can drop when files are added to a running batch.
+    /// Stays at 1 after the last file, until a new batch starts or the queue is cleared.
+    /// </summary>
+    public float OverallProgress
+    {
+        get
+        {
+            float progress = 0;
+
+            if (totalDownloads > 0)
+            {
+                progress = (completedDownloads + CurrentDownloadProgress) / totalDownloads;
+            }
+
+            return (progress);
+        }
+    }
+
+    /// <summary>
+    /// Number of files in the current batch, including completed ones.
+    /// </summary>
+    public int TotalDownloads
+    {
+        get
+        {
+            return (totalDownloads);
+        }
+    }
+
+    /// <summary>
+    /// Number of files of the current batch that are completed.
+    /// A file is counted after its OnDownloadCompleted handlers have run.
+    /// </summary>
+    public int CompletedDownloads
+    {
+        get
+        {
+            return (completedDownloads);
+        }
+    }
+
     //------------------
     // Public methods
     //------------------
@@ -114,7 +179,7 @@
     {
         foreach (string item in items)
         {
-            downloadQueue.Enqueue(item);
+            PopulateQueue(item);
         }
     }
 
@@ -124,7 +189,14 @@
     /// <param name="item">Url to download and cache from.</param>
     public void PopulateQueue(string item)
     {
+        // an idle queue has finished its previous batch, so start counting anew
+        if (!IsBusy)
+        {
+            ResetProgress();
+        }
+
         downloadQueue.Enqueue(item);
+        totalDownloads++;
     }
 
     /// <summary>
@@ -139,6 +211,7 @@
         }
 
         downloadQueue.Clear();
+        ResetProgress();
     }
 
     /// <summary>
@@ -164,6 +237,12 @@
             Clear();
         }
 
+        // report progress of a running download. finished ones are reported below, once counted.
+        if (currentDownload != null && !currentDownload.isDone)
+        {
+            ReportProgress();
+        }
+
         // handle download completion.
         if (currentDownload != null && currentDownload.isDone)
         {
@@ -173,10 +252,45 @@
             currentDownload = null;
 
             // fire completion event on final item 
-            if (downloadQueue.Count == 0)
+            // (checked before reporting progress, as a progress handler may change the queue)
+            bool isFinalItem = downloadQueue.Count == 0;
+
+            completedDownloads++;
+            ReportProgress();
+
+            if (isFinalItem)
             {
                 onAllDownloadsCompleted?.Invoke();
             }
         }
     }
+
+    //------------------
+    // Private methods
+    //------------------
+
+    /// <summary>
+    /// Forget the counters of the current batch.
+    /// </summary>
+    private void ResetProgress()
+    {
+        totalDownloads = 0;
+        completedDownloads = 0;
+        lastReportedProgress = -1;
+    }
+
+    /// <summary>
+    /// Fire progress event if overall progress changed since the last report.
+    /// </summary>
+    private void ReportProgress()
+    {
+        float progress = OverallProgress;
+
+        if (progress != lastReportedProgress)
+        {
+            // store first, as a handler may clear the queue and reset this value
+            lastReportedProgress = progress;
+            onProgressChanged?.Invoke(progress);
+        }
+    }
 }
